The meeting scan only reads the first page of the Outlook calendar view that Graph returns. On a busy day, events beyond that page are never seen, so ongoing meetings can be missed. The scan should collect every event in the 24-hour window, all in local time.

ScanMeetingInfo asks Graph for the calendar view from now until 24 hours later. It orders the result by start time and hands the single returned collection page to ProcessMeetingEvents. Graph pages calendar views, probably ten events per page by default. Any further events sit behind the page's NextPageRequest, and nothing follows it. Take a day with 14 non-cancelled events. Today ngMeeting is built from the first 10 only. If the meeting running right now is the 12th, IsInNormalMeeting returns false. DataAnalysis also never sees it, so IsInProMeeting misses it too.

I will keep requesting pages while NextPageRequest is not null and join them, in order, into one list of events. The pages come from one server-side ordered query, so joining them keeps the start-time ordering that DataAnalysis relies on. The next page request is built from the nextLink URL. That URL carries the query options but probably not the Prefer header. Without that header, later pages would come back in UTC while the first page is in local time, and the parsed times would be shifted. So each following request gets the same "outlook.timezone" Prefer header, added through its Headers list. I could raise the page size with Top instead, but any fixed number can still be exceeded, so following the links is the dependable way.

ProcessMeetingEvents is public and takes an object. It currently casts that object to IUserCalendarViewCollectionPage. I will widen the cast to IEnumerable<Event>. The collection page implements that interface, so a caller passing a page still works, and the scan can pass the joined List<Event>. The loop body stays as it is. If any page request fails, the exception reaches the existing catch before ProcessMeetingEvents runs, so the previous lists stay in place, as the nearby comment already says.

A test should fake a first page with ten events plus a next page with four. It should check that ngMeeting ends up with all 14, in start order. It should also check that the second request carries the Prefer header. A single page with no next link must behave exactly as before.

@@ -176,8 +176,19 @@
                     Console.WriteLine(startTime + ", " + endTime + ", " + timeZone);
                     // Ordering by start is what DataAnalysis needs to merge neighbours; a failed
                     // request is logged and the previous lists stay in place.
-                    var results = graphClient.Me.CalendarView.Request(Options).OrderBy("start/DateTime").GetAsync().Result;
-                    ProcessMeetingEvents(results);
+                    // Graph returns the view in pages; each following page is requested with the
+                    // same Prefer header so every event keeps local times, and the pages are
+                    // joined in their server order before processing.
+                    var page = graphClient.Me.CalendarView.Request(Options).OrderBy("start/DateTime").GetAsync().Result;
+                    List<Event> events = new List<Event>(page);
+                    while (page.NextPageRequest != null)
+                    {
+                        var nextRequest = page.NextPageRequest;
+                        nextRequest.Headers.Add(new HeaderOption("Prefer", "outlook.timezone=\"" + timeZone + "\""));
+                        page = nextRequest.GetAsync().Result;
+                        events.AddRange(page);
+                    }
+                    ProcessMeetingEvents(events);
                 }
                 
             }catch(Exception e)
@@ -253,7 +264,8 @@
 
             cTimer.Interval = TimeSpan.FromSeconds(timeInterval).TotalMilliseconds;
 
-            IUserCalendarViewCollectionPage results = (IUserCalendarViewCollectionPage)obj;
+            // Accepts a single calendar view page or the events joined from all pages.
+            IEnumerable<Event> results = (IEnumerable<Event>)obj;
 
             otMeeting.Clear();
             ngMeeting.Clear();
